A PlayerSeatsConfig asset is filled in by hand, and its parts have to agree with each other, but nothing tells the person editing it when they don't. Mistakes only surface in play, as an exception or a misplaced panel. From the asset's inspector I want to check it on demand and see every problem at once: missing seat rows, angle seats without a UI config, missing view type positions, repeated or unsupported entries, and view index tables too short for their player count. Tests should be able to get the same findings. Existing lookups must behave as they do now.

The asset holds three serialized arrays that refer to one another only by number. A row of angle seats is picked by the numeric value of a GameSeatType, each angle seat in it is then looked up among the UI configs, and a separate table turns a game seat into a panel index. Nothing ties these numbers together while someone edits them, so a typo in one array is a valid asset until a particular layout is played.

The failures look quite different depending on which link is broken. Callers chain config.Get(...) straight into GetAnchorPos, and Get returns null when nothing matches, so an angle seat without a UI config ends in a null reference far from the asset. GetPlayerViewIndexConfig uses First, which throws when no entry matches. A short position list goes through SafeGet, which probably hands back a default vector, so there the panel would just sit in the wrong place with no message at all.

Take a Poker5 row of 0, 1, 2, 3, 7 while the UI configs cover angle seats 0 to 4. Today GetAngleSeats returns that row without complaint, and only the player whose seat lands on 7 hits the null. With the check, the same asset yields "Poker5 uses angle seat 7, which has no UI config", which names both the row and the number to correct, without anybody starting a five-player game.

I want this as an explicit action on the asset, so a ContextMenu entry fits: it works on a ScriptableObject from the inspector and needs no separate editor class. OnValidate is the obvious alternative, but it runs on every inspector change, and growing an array necessarily passes through incomplete states. It would report errors for work that is simply half finished, and people would learn to ignore them.

The findings come from a public CollectProblems that returns a list of strings, and the menu action only prints them. That split matters because a test can load the real asset and assert that the list is empty, without having to intercept the console. The action logs each problem with the asset as context, then a count, so a clean asset also gives a visible answer instead of silence.

For the rows, I walk every GameSeatType value and compare its numeric value with the length of gameSeatConfig, because that value is exactly how GetAngleSeats indexes the array. A missing row is reported and skipped, since reading it would throw. For each row that exists, every angle seat goes through Get itself. Using the real lookup rather than a second search means the check cannot drift away from what the game does.

The same idea handles repeats. Get gives the first match, so if looking up a config's own angle seat returns a different object, that config is shadowed and can never be used. Two configs for angle seat 3 therefore produce one message, for the later one, which is the one the author is probably editing without effect. For the view index entries I ask GetPlayerViewIndexConfig for an entry's own seat model and compare in the same way. First cannot throw there as long as the model's Equals accepts the model itself, which I would expect of it.

Position lists are checked inside PlayerUIConfig, next to GetAnchorPos, because that is where the rule lives: the view type's numeric value is the index. I compare each ViewType value with the list length instead of comparing two counts. If a view type has the numeric value 2 and the list holds two vectors, index 2 is past the end, and the message names the angle seat and that view type. Extra entries at the end are harmless, so they are not mentioned.

A seat model can also describe a layout that GetAngleSeats does not support. At present the choice of GameSeatType is buried in that method, together with the error log and the fallback to Mahjong. Calling it from the check would print the generic "Not supported PlayerSeatModel" with no hint of which entry is at fault, and would still return a row as if all were well. So I move the choice into a private TryGetGameSeatType that reports support through its return value and leaves the logging to GetAngleSeats.

That move has to be invisible to callers. Clockwise with 4 players still sets Poker4 and returns that row. A clockwise count that reaches the default branch now returns false with gameSeatType already set to Mahjong, so GetAngleSeats logs the same text and then returns the Mahjong row, just as it does now. Any layout that is not clockwise skips the switch, returns true and gets Mahjong with no log. The order of log and lookup is unchanged too.

The last rule concerns the view index table. GetViewIdx indexes it with the seat's numeric value, and I don't want to assume which value the first seat has. What holds regardless is that distinct seats need distinct entries, so a table with fewer entries than the model's playerCount cannot serve all of them. With a playerCount of 4 and a table of three numbers, at least one seat falls outside, and the check says so. It is a lower bound: a table that is long enough may still hold wrong panel numbers, and I make no claim about that.

I deliberately leave the lookups as forgiving or strict as they are. Making Get throw, or making the fallback to Mahjong fail, would alter what running games get from an asset that happens to work. The check reads the arrays and writes nothing, so no serialized field is added and existing assets need no migration. It does assume the arrays exist, which holds for an asset Unity has saved, because it stores an unset array as an empty one.

A test should pin both sides. On the lookup side, GetAngleSeats for clockwise with 4 players, for a layout that is not clockwise, and for an unsupported clockwise count should return the same rows as before, with one error logged only in the last case. On the check side, a consistent asset gives an empty list, and one deliberately broken asset per rule gives exactly the message for that rule. An asset with two unrelated faults should report both, since seeing everything in one go is the point.

@@ -5,6 +5,7 @@
  * GetPlayerViewIndexConfig finds the table that maps a game seat to a panel index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameBase;
 using Components.UI;
@@ -35,9 +36,20 @@
         /// <returns></returns>
         public int[] GetAngleSeats(PlayerSeatModel model)
         {
-            // Any layout other than clockwise uses the Mahjong row, whatever the player count. For
-            // example, clockwise with 4 players picks Poker4.
-            var gameSeatType = GameSeatType.Mahjong;
+            GameSeatType gameSeatType;
+            if (!TryGetGameSeatType(model, out gameSeatType))
+            {
+                // An unsupported clockwise count only logs here and uses the Mahjong row.
+                Debug.LogError("Not supported PlayerSeatModel");
+            }
+            return gameSeatConfig[(int)gameSeatType].array;
+        }
+
+        // Any layout other than clockwise uses the Mahjong row, whatever the player count. For
+        // example, clockwise with 4 players picks Poker4.
+        private static bool TryGetGameSeatType(PlayerSeatModel model, out GameSeatType gameSeatType)
+        {
+            gameSeatType = GameSeatType.Mahjong;
             if (model.seatType == PlayerSeatType.Clockwis)
             {
                 switch (model.playerCount)
@@ -52,13 +64,11 @@
                         gameSeatType = GameSeatType.Poker5;
                         break;
                     default:
-                        // An unsupported clockwise count only logs here and falls through to the
-                        // Mahjong row.
-                        Debug.LogError("Not supported PlayerSeatModel");
-                        break;
+                        // Unsupported clockwise count; the out value stays Mahjong.
+                        return false;
                 }
             }
-            return gameSeatConfig[(int)gameSeatType].array;
+            return true;
         }
 
         /// <summary>
@@ -87,6 +97,58 @@
             {
                 return cfg.seatModel.Equals(playerSeatModel);
             });
+        }
+
+        /// <summary>
+        /// 检查配置并在控制台输出所有问题
+        /// </summary>
+        [ContextMenu("Check Seat Config")]
+        private void CheckSeatConfig()
+        {
+            var problems = CollectProblems();
+            problems.ForEach(problem => Debug.LogError(problem, this));
+            Debug.Log("Seat config problems: " + problems.Count, this);
+        }
+
+        /// <summary>
+        /// 收集配置中的所有问题，没有问题时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public List<string> CollectProblems()
+        {
+            var problems = new List<string>();
+            foreach (GameSeatType gameSeatType in Enum.GetValues(typeof(GameSeatType)))
+            {
+                if ((int)gameSeatType >= gameSeatConfig.Length)
+                {
+                    problems.Add(gameSeatType + " has no row of angle seats");
+                    continue;
+                }
+                foreach (var angleSeat in gameSeatConfig[(int)gameSeatType].array)
+                {
+                    if (Get(angleSeat) == null)
+                        problems.Add(gameSeatType + " uses angle seat " + angleSeat + ", which has no UI config");
+                }
+            }
+            foreach (var uiCfg in playerUICfgs)
+            {
+                // Get returns the first match, so a later config with the same angle seat is never used.
+                if (Get(uiCfg.angleSeat) != uiCfg)
+                    problems.Add("Angle seat " + uiCfg.angleSeat + " has more than one UI config");
+                uiCfg.CollectProblems(problems);
+            }
+            for (var i = 0; i < playerViewIndxCfgs.Length; i++)
+            {
+                var viewCfg = playerViewIndxCfgs[i];
+                GameSeatType gameSeatType;
+                if (!TryGetGameSeatType(viewCfg.seatModel, out gameSeatType))
+                    problems.Add("View index config " + i + " has an unsupported seat model");
+                if (GetPlayerViewIndexConfig(viewCfg.seatModel) != viewCfg)
+                    problems.Add("View index config " + i + " repeats an earlier seat model");
+                if (!viewCfg.HasEntryPerPlayer())
+                    problems.Add("View index config " + i + " has fewer entries than players");
+            }
+            return problems;
         }
     }
 
@@ -110,6 +172,15 @@
             // The view type's numeric value is the index into anchorPosList.
             return anchorPosList.SafeGet<Vector3>((int)viewType);
         }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            foreach (ViewType viewType in Enum.GetValues(typeof(ViewType)))
+            {
+                if ((int)viewType >= anchorPosList.Length)
+                    problems.Add("Angle seat " + angleSeat + " has no position for view type " + viewType);
+            }
+        }
     }
 
     [Serializable]
@@ -129,5 +200,11 @@
             // entry 2, which is the panel index for that seat.
             return gameSeatTypeToViewIdxConfig[(int)seat];
         }
+
+        internal bool HasEntryPerPlayer()
+        {
+            // Each seat needs its own entry, so a table shorter than the player count misses one.
+            return gameSeatTypeToViewIdxConfig.array.Length >= seatModel.playerCount;
+        }
     }
 }
